Story point, moon sword and stat achievements are never remembered once earned. Every later check sets them on Steam again and usually triggers another store, and the save rescans store even when nothing was earned. A rejected store is also ignored, and an unlock left for a later batch may wait indefinitely because repeat checks skip it. Each achievement should be set successfully only once per manager instance, by whichever route it is earned. Steam should be asked to store only when an unlock is still unsent, and a refused store should be tried again at the next opportunity. Unlock conditions and frame pacing stay as they are.

The set of completed achievements is meant to let later checks skip work, but only some routes feed it. The unique-character, class and direct checks add a key after SetAchievement succeeds. The story point check, the moon sword check and the stat coroutine call SetAchievement and throw its result away. The moon sword and stat code both consult the set before acting, yet on their own routes nothing is ever put there, so the skip does not take effect.

The cost is easiest to see with a gold achievement whose RequiredInt is 10000 and a save holding 12500 gold. Under the present lines each run of CheckStatsAchievement finds the name absent from the set, calls SetAchievement, turns storeStats on and calls StoreStats at the end. A second run with the same gold does exactly the same. HubManager starts this coroutine, so repeats within one session are probably ordinary rather than exceptional.

With the new lines the first run sets the achievement, records its API name, marks a store as pending and sends it. If Steam accepts both calls, the second run finds the name in the set and moves straight on, and the call at the end sees nothing pending. With 9999 gold neither version unlocks anything.

There is a second fault in the routes that do record their keys. They add the key and then store only if storeImmediately is true. Suppose a rescan passes false for a class and the same class is checked again with true before the rescan reaches its own store. The present code finds the class ID in the set and skips the whole block, including StoreStats. If the rescan coroutine is stopped in between, that unlock stays local until some other check happens to store.

A refused store has the same shape. StoreStats returns a bool, and every place here ignores it. Once the key is in the set, repeating the same check cannot send it again. So being unlocked locally and being handed to Steam have to be tracked as two separate facts, which the present set cannot express on its own.

I therefore want one private route for unlocking and one for storing. The unlock route skips names already in the set, adds a name only when SetAchievement returns true, and raises a pending flag at that moment. The store route calls StoreStats only while the flag is up and lowers it only when the call returns true. When an immediate store is requested, the store route runs even if the achievement itself was already known, which closes the gap for batched and refused unlocks alike.

That route needs a single kind of key. Today the set mixes API names with class IDs and personality IDs, so the same achievement earned through two routes can be recorded twice, and an ID that equals an unrelated API name would hide it. I key everything by API name. The class and personality checks must then do their lookup before they can tell whether the work is done, which costs a short list search on repeats. That seems a fair price for one meaning per key.

I considered asking Steam whether an achievement is already unlocked and treating that as done. It would avoid the first store of each session too, but Steam also reports achievements that are set locally and not yet stored. A fresh manager after a refused store would then take the unlock as finished and never send it. Starting each instance with an empty set and setting the achievement once more keeps the present recovery in that situation.

The stat coroutine needs the most work. Its trait, relationship and party cases each carry a copy of the same loop, with its own SetAchievement call, flag, break and five-entry counter. Rather than correct three copies, I move the loop into one generic scan that takes the list, the test and the API name. The three cases then only state what qualifies. The gold and quest cases compare a single number and can unlock directly.

Frame pacing has to survive that move. I step the inner enumerator by hand and pass on each value it yields, instead of yielding the enumerator itself and depending on how the engine runs nested ones. Take 12 recruited characters of whom none qualify: the present trait case waits after the fifth and the tenth, then once more for the achievement as a whole. The shared scan waits at the same points. A qualifying third character ends the scan before any inner wait, as it does now.

The tests themselves do not move either. The trait case still asks for at least RequiredInt traits on one character, and the relationship case still ignores RequiredInt. The party case still evaluates synergy first and then requires exactly six members in that same party, so the condition keeps both its order and its short circuit. Two overlapping runs of the coroutine are harmless, because whichever reaches the unlock second finds the name recorded.

The two rescans currently end their batches with an unconditional StoreStats. Those become pending-only stores, so a rescan that finds nothing new makes no request. If other code sets Steam stats by itself and leans on these calls to send them, it would notice; I think that is unlikely, but it should be checked. Public signatures stay as they are, including the default of storing immediately in the class check, so calls from Database, HubManager and the others compile unchanged.

One limit remains. A true return from StoreStats means the request was accepted, while the final outcome arrives later through a Steam callback. I do not listen for that here, so the retry covers a refused call and not a failure reported afterwards. Retries also wait for the next check that stores; I add no timer, since hammering an unavailable service is what this work is trying to avoid.

A test should pin down the number of SetAchievement and StoreStats calls, which needs some stand-in for the static Steam class. The useful cases are a repeated story point giving one of each, a false return from SetAchievement leaving the name open for another try, and a refused store followed by a repeat of the same check giving a second store but no second set. A batched class unlock followed by an immediate check of that class should store once. For the scan, lists of four, five and twelve entries without a match should give zero, one and two inner waits.

@@ -72,11 +72,17 @@
 
     public List<StorypointAchievement> StorypointAchievements = new List<StorypointAchievement>();
     /// <summary>
-    /// Holds API names from CheckAchievementDirectly, and class or personality IDs from the class
-    /// and unique-character checks. A key is added only after SetAchievement reports success, and
+    /// Holds the API name of every achievement this instance has unlocked, whichever check
+    /// unlocked it. Only UnlockAchievement adds to it, after SetAchievement reports success, and
     /// the set starts empty for each instance.
     /// </summary>
     HashSet<string> CompletedAchievements = new HashSet<string>();
+
+    /// <summary>
+    /// True while at least one unlock is set locally but no StoreStats call has been accepted
+    /// since. StorePendingAchievements clears it.
+    /// </summary>
+    bool StorePending;
 
     public List<StatAchievement> StatAchievements = new List<StatAchievement>();
 
@@ -112,11 +118,7 @@
 
             if (!string.IsNullOrEmpty(storypointAchievement.APIName))
             {
-                SteamUserStats.SetAchievement(storypointAchievement.APIName);
-                if (storeImmediately)
-                {
-                    SteamUserStats.StoreStats();
-                }
+                UnlockAchievement(storypointAchievement.APIName, storeImmediately);
             }
         }
     }
@@ -133,11 +135,7 @@
             {
                 if (baseItem.ID == MoonSwordID)
                 {
-                    if (!CompletedAchievements.Contains(MoonSwordID_APINAME))
-                    {
-                        SteamUserStats.SetAchievement(MoonSwordID_APINAME);
-                        SteamUserStats.StoreStats();
-                    }
+                    UnlockAchievement(MoonSwordID_APINAME, true);
                 }
             }
         }
@@ -162,7 +160,7 @@
 
                 if (guildMoonsword != null)
                 {
-                    SteamUserStats.SetAchievement(MoonSwordID_APINAME);
+                    UnlockAchievement(MoonSwordID_APINAME, false);
                     moonSwordDone = true;
                 }
                 else
@@ -175,7 +173,7 @@
                         {
                             if (equipment.ID == MoonSwordID)
                             {
-                                SteamUserStats.SetAchievement(MoonSwordID_APINAME);
+                                UnlockAchievement(MoonSwordID_APINAME, false);
                                 moonSwordDone = true;
                                 // This break only leaves the current character's equipment; the
                                 // flag check below ends the outer loop too.
@@ -198,26 +196,28 @@
                 CheckCharacterClassAchievement(character.CharacterClass, false);
             }
 
-            SteamUserStats.StoreStats();
+            StorePendingAchievements();
         }
     }
 
     /// <summary>
     /// Coroutine that tests each stat achievement not yet in CompletedAchievements against the
     /// database. It yields a fixed update after each such achievement, and also after every 5
-    /// entries inside the character and party loops. StoreStats runs once at the end, and only if
-    /// something was set.
+    /// entries inside the character and party scans. StoreStats runs at most once, at the end, and
+    /// only if an unlock is still waiting to be sent.
     /// </summary>
     public IEnumerator CheckStatsAchievement(Database database)
     {
         if (SteamManager.Initialized && !SteamAchievementsDisabled)
         {
-            bool storeStats = false;
             foreach (StatAchievement statAchievement in StatAchievements)
             {
                 //Skip all completed achievements
                 if (!CompletedAchievements.Contains(statAchievement.APIName))
                 {
+                    // Only the types that walk a list assign a scan; it is run after the switch.
+                    IEnumerator scan = null;
+
                     switch (statAchievement.StatType)
                     {
                         case StatTypes.GOLD:
@@ -226,101 +226,52 @@
                             // set; with 9999 gold it is not.
                             if (database.Gold >= statAchievement.RequiredInt)
                             {
-                                SteamUserStats.SetAchievement(statAchievement.APIName);
-                                storeStats = true;
+                                UnlockAchievement(statAchievement.APIName, false);
                             }
 
                             break;
 
                         case StatTypes.TRAITS:
 
+                            // One recruited character with at least RequiredInt traits is enough.
+                            scan = UnlockOnFirstMatch(database.GetRecruitedCharacters(),
+                                (character) => character.GetTraits().Count >= statAchievement.RequiredInt,
+                                statAchievement.APIName);
+
+                            break;
+
+                        case StatTypes.LOVERS_ACHIEVEMENT:
+
+                            scan = UnlockOnFirstMatch(database.GetRecruitedCharacters(),
+                                (character) => character.IsInARelationship(),
+                                statAchievement.APIName);
+
+                            break;
+
+                        case StatTypes.TRUE_PARTY_ACHIEVEMENT:
+
+                            // The same party needs both a synergy of at least RequiredInt and
+                            // exactly six members.
+                            scan = UnlockOnFirstMatch(database.AdventurerParties,
+                                (party) => party.GetPartySynergy(database) >= statAchievement.RequiredInt && party.Members.Count == 6,
+                                statAchievement.APIName);
+
+                            break;
+
+                        case StatTypes.QUEST_ACHIEVEMENT:
+
+                            if (database.CompletedQuestsSuccess >= statAchievement.RequiredInt)
                             {
-                                int counter = 0;
-                                List<Character> characters = database.GetRecruitedCharacters();
-                                foreach (Character character in characters)
-                                {
-                                    // One recruited character with at least RequiredInt traits is
-                                    // enough, and the first match ends the scan.
-                                    if (character.GetTraits().Count >= statAchievement.RequiredInt)
-                                    {
-                                        SteamUserStats.SetAchievement(statAchievement.APIName);
-                                        storeStats = true;
-                                        break;
-                                    }
-
-                                    counter++;
-                                    if (counter == 5)
-                                    {
-                                        counter = 0;
-                                        yield return new WaitForFixedUpdate();
-                                    }
-                                }
+                                UnlockAchievement(statAchievement.APIName, false);
                             }
 
                             break;
-
-                        case StatTypes.LOVERS_ACHIEVEMENT:
-                            {
-                                int counter = 0;
-                                List<Character> characters = database.GetRecruitedCharacters();
-                                foreach (Character character in characters)
-                                {
-                                    if (character.IsInARelationship())
-                                    {
-                                        SteamUserStats.SetAchievement(statAchievement.APIName);
-                                        storeStats = true;
-                                        break;
-                                    }
-
-                                    counter++;
-                                    if (counter == 5)
-                                    {
-                                        counter = 0;
-                                        yield return new WaitForFixedUpdate();
-                                    }
-                                }
-                            }
-
-                            break;
-
-                        case StatTypes.TRUE_PARTY_ACHIEVEMENT:
-                            {
-                                int counter = 0;
-                                List<AdventurerParty> adventurerParties = database.AdventurerParties;
-                                foreach (AdventurerParty adventurerParty in adventurerParties)
-                                {
-                                    // The same party needs both a synergy of at least RequiredInt
-                                    // and exactly six members.
-                                    if (adventurerParty.GetPartySynergy(database) >= statAchievement.RequiredInt)
-                                    {
-                                        if (adventurerParty.Members.Count == 6)
-                                        {
-                                            SteamUserStats.SetAchievement(statAchievement.APIName);
-                                            storeStats = true;
-                                            break;
-                                        }
-                                    }
-
-                                    counter++;
-                                    if (counter == 5)
-                                    {
-                                        counter = 0;
-                                        yield return new WaitForFixedUpdate();
-                                    }
-                                }
-                            }
-
-                            break;
-
-                        case StatTypes.QUEST_ACHIEVEMENT:
-                            {
-                                if (database.CompletedQuestsSuccess >= statAchievement.RequiredInt)
-                                {
-                                    SteamUserStats.SetAchievement(statAchievement.APIName);
-                                    storeStats = true;
-                                }
-                            }
-                            break;
+                    }
+
+                    // Stepping the scan by hand passes its waits on as this coroutine's own.
+                    while (scan != null && scan.MoveNext())
+                    {
+                        yield return scan.Current;
                     }
 
                     // One yield per unchecked achievement keeps a long list from running in a
@@ -329,10 +280,7 @@
                 }
             }
 
-            if (storeStats)
-            {
-                SteamUserStats.StoreStats();
-            }
+            StorePendingAchievements();
 
             yield return new WaitForFixedUpdate();
         }
@@ -389,7 +337,7 @@
 
             // The stat checks then start as a separate coroutine on the database object, so this
             // coroutine ends without waiting for them; they store their own results.
-            SteamUserStats.StoreStats();
+            StorePendingAchievements();
 
             //Check the stat based ones
             database.StartCoroutine(CheckStatsAchievement(database));
@@ -397,56 +345,33 @@
     }
 
     /// <summary>
-    /// Looks up the entry whose personality ID matches the character's. The personality ID, not the
-    /// API name, is what goes into CompletedAchievements.
+    /// Looks up the entry whose personality ID matches the character's and unlocks its
+    /// achievement. Characters without an entry are ignored.
     /// </summary>
     public void CheckUniqueCharacterAchievement(Character character, bool storeImmediately)
     {
         if (SteamManager.Initialized && !SteamAchievementsDisabled)
         {
-            //Skip all completed achievements
-            if (!CompletedAchievements.Contains(character.Personality.ID))
-            {
-                UniqueCharacterAchievement achievement = UniqueCharacterAchievements.FirstOrDefault((ach) => ach.Personality.ID == character.Personality.ID);
-                if (!string.IsNullOrEmpty(achievement.APIName))
-                {
-                    // Only a successful SetAchievement marks the key as done, so a failed call is
-                    // tried again on the next check.
-                    if (SteamUserStats.SetAchievement(achievement.APIName))
-                    {
-                        CompletedAchievements.Add(character.Personality.ID);
-                        if (storeImmediately)
-                        {
-                            SteamUserStats.StoreStats();
-                        }
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same flow as CheckUniqueCharacterAchievement but keyed by class ID. It stores immediately
-    /// unless told not to, which the rescans use to batch their unlocks.
+            UniqueCharacterAchievement achievement = UniqueCharacterAchievements.FirstOrDefault((ach) => ach.Personality.ID == character.Personality.ID);
+            if (!string.IsNullOrEmpty(achievement.APIName))
+            {
+                UnlockAchievement(achievement.APIName, storeImmediately);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same flow as CheckUniqueCharacterAchievement but looked up by class ID. It stores
+    /// immediately unless told not to, which the rescans use to batch their unlocks.
     /// </summary>
     public void CheckCharacterClassAchievement(CharacterClass characterClass, bool storeImmediately = true)
     {
         if (SteamManager.Initialized && !SteamAchievementsDisabled)
         {
-            if (!CompletedAchievements.Contains(characterClass.ID))
-            {
-                CharacterClassAchievement achievement = CharacterClassAchievements.FirstOrDefault((ach) => ach.characterClass.ID == characterClass.ID);
-                if (!string.IsNullOrEmpty(achievement.APIName))
-                {
-                    if (SteamUserStats.SetAchievement(achievement.APIName))
-                    {
-                        CompletedAchievements.Add(characterClass.ID);
-                        if (storeImmediately)
-                        {
-                            SteamUserStats.StoreStats();
-                        }
-                    }
-                }
+            CharacterClassAchievement achievement = CharacterClassAchievements.FirstOrDefault((ach) => ach.characterClass.ID == characterClass.ID);
+            if (!string.IsNullOrEmpty(achievement.APIName))
+            {
+                UnlockAchievement(achievement.APIName, storeImmediately);
             }
         }
     }
@@ -459,16 +384,64 @@
     {
         if (SteamManager.Initialized && !SteamAchievementsDisabled)
         {
-            if (!CompletedAchievements.Contains(achievement))
-            {
-                if (SteamUserStats.SetAchievement(achievement))
-                {
-                    CompletedAchievements.Add(achievement);
-                    if (storeImmediately)
-                    {
-                        SteamUserStats.StoreStats();
-                    }
-                }
+            UnlockAchievement(achievement, storeImmediately);
+        }
+    }
+
+    /// <summary>
+    /// The one place that sets achievements on Steam. Callers must already have checked that Steam
+    /// is initialized and achievements are active.
+    /// </summary>
+    void UnlockAchievement(string apiName, bool storeImmediately)
+    {
+        // Only a successful SetAchievement marks the name as done, so a failed call is tried again
+        // on the next check.
+        if (!CompletedAchievements.Contains(apiName) && SteamUserStats.SetAchievement(apiName))
+        {
+            CompletedAchievements.Add(apiName);
+            StorePending = true;
+        }
+
+        // This also runs for an achievement that was already done, so an earlier batched or
+        // refused unlock still gets sent.
+        if (storeImmediately)
+        {
+            StorePendingAchievements();
+        }
+    }
+
+    /// <summary>
+    /// Sends local unlocks to Steam if there are any. A refused StoreStats leaves them pending for
+    /// the next call.
+    /// </summary>
+    void StorePendingAchievements()
+    {
+        if (StorePending && SteamUserStats.StoreStats())
+        {
+            StorePending = false;
+        }
+    }
+
+    /// <summary>
+    /// Unlocks the achievement, without storing, at the first entry that meets the requirement and
+    /// ends there. It yields a fixed update after every 5 entries that do not.
+    /// </summary>
+    IEnumerator UnlockOnFirstMatch<T>(List<T> entries, Func<T, bool> meetsRequirement, string apiName)
+    {
+        int counter = 0;
+        foreach (T entry in entries)
+        {
+            if (meetsRequirement(entry))
+            {
+                UnlockAchievement(apiName, false);
+                yield break;
+            }
+
+            counter++;
+            if (counter == 5)
+            {
+                counter = 0;
+                yield return new WaitForFixedUpdate();
             }
         }
     }
